Each door records the direction in which the path to another door sets off, but that direction comes only from the very first path segment, however short it is. When a path opens with a tiny jog or a repeated point, the recorded direction points sideways or is zero, which says little about where the route really goes. Callers filling the local or global door records should be able to ask for the direction to be measured over a chosen distance along the path. Callers that ask for nothing must keep getting exactly the directions they get today.

Both SetDistanceToLocalDoors and SetDistanceToGlobalDoors turn each list entry into an OtherDoor record, and both compute pathDirection with the same expression. If the path has more than one point, the direction is the normalized difference between point one and point zero. Otherwise it is the normalized straight line from this door's position to the other door's position. Nothing past the second path point ever influences the result, and neither method gives its caller a say in it.

That is fine when the first segment is long, and weak when it is not. The length of the first segment is lost in the normalization, so a ten centimetre step around a door frame counts as much as a ten metre corridor. Whoever reads m_initialPathDirection gets a unit vector with no hint that it describes only a sliver of the route. If the first two points coincide, the difference is zero and so is the stored direction, even when the remaining path clearly leads somewhere.

Take a path of (0,0,0), (0.1,0,0), (0.1,0,10). The present expression gives (1,0,0), although nearly all of the travel is along z. With a look-ahead of 2, the walk uses up 0.1 on the first segment, has 1.9 left, and stops 1.9 into the second, at (0.1,0,1.9). Normalized from the start that is about (0.053,0,0.999), which is what a person would call the way the path leaves the door.

The second case is a repeated opening point: (0,0,0), (0,0,0), (3,4,0). Today the direction is the zero vector. With a look-ahead of 1, the empty segment uses up nothing, the next one has length 5, and the walk stops a fifth of the way along it at (0.6,0.8,0), which is also the resulting direction. Without a look-ahead the answer stays zero, because I do not want existing callers to see a different value.

So I add an optional trailing parameter, directionLookAhead, to both setters, with a default of zero meaning the first segment only. The zone manager calls both setters with just the list, and those calls keep compiling and keep their results. A distance is the natural unit here, since the entries already carry distances and paths in world space. A number of path points would be a poorer knob, because points can lie arbitrarily close together.

I considered simply skipping segments shorter than some threshold. That handles the two examples, but it behaves abruptly: a segment just under the threshold is ignored and one just over it decides everything. It also fails on a run of small segments that bend gradually. Walking a fixed length along the path moves the aim point smoothly as the look-ahead changes, and needs no second tuning value. Changing the rule for everybody is out as well, because whatever consumes the stored directions has probably been tuned against the present ones.

I also do not want the look-ahead kept as state on the door. Data is a public struct that can be read and assigned whole through the data property, and it may well be copied or stored elsewhere, so its fields should stay as they are. The value matters only while the records are being built, which makes it an argument of the setters. OtherDoor keeps its fields for the same reason; m_initialPathDirection merely gains a comment saying how it is measured.

The calculation now needs a loop, and having two copies of that would be asking for drift. I put it in one private method, GetInitialPathDirection, taking the list entry and the look-ahead, and both setters call it. Passing the whole entry lets the method reach both the path and the target door, so the straight-line fallback for paths with fewer than two points lives there too. The comment that explains the first-segment rule and its (0.6,0.8,0) example moves along with the logic it describes.

The bounds need care. The loop runs only for a positive look-ahead, and the remainder shrinks only when a segment is strictly shorter than it, so the remainder stays above zero. The division happens only when the segment is at least as long as the remainder, so its length is above zero too. If the path ends before the look-ahead is used up, the aim point is the last path point. A look-ahead larger than every path therefore means start to end, and zero or a negative number means the first segment.

One awkward shape remains: a path that doubles back can have its aim point land on the start again, which would normalize to zero. In that case I fall back to the first segment, since that is at least a real way of leaving the door. If that segment is empty too, the result is still zero, as it can be today. A very long look-ahead also cuts corners, because the direction is a straight chord to the aim point and may cross a wall. That is inherent in the measure, so the caller should choose a modest distance.

A test should first pin the default: for a path (0,0,0), (3,4,0), (3,4,9), calling either setter with only the list gives (0.6,0.8,0), and so does an explicit zero. Then come the two examples above with their look-aheads, compared with a small tolerance. A path of total length 5 with a look-ahead of 100 should aim at its last point, and a single-point path should yield the straight line between the doors whatever the look-ahead. An out-and-back path whose aim point lands on the start covers the fallback.

Each of those cases should run through both the local and the global setter, since their separate expressions are what I am replacing. It is also worth asserting that m_distance and the order of the records do not depend on the look-ahead, as only the direction is meant to respond to it. Whether any caller should start passing a value, and which one, is a tuning decision I leave for later.

@@ -2,6 +2,8 @@
  * Holds one door of a zone (its zone index, door index and position) plus two arrays of records
  * for other doors, one local and one global. The Set methods fill those arrays from lists of
  * entries that each carry a target door, a distance and a path, keeping the list order as given.
+ * They can also take a look-ahead, the distance along each path over which the initial direction
+ * is measured; without one the first path segment alone decides it.
  * The getters and lookups read the arrays back. SetDistanceToLocalDoors and
  * SetDistanceToGlobalDoors must run before the matching getters, because the arrays start null.
  */
@@ -91,7 +93,11 @@
 	}
 
 
-	public void SetDistanceToLocalDoors( List<ProcessObject<ZoneDoor>> doors )
+	/// <summary>
+	/// Fills the local door records in list order. directionLookAhead is the distance along each
+	/// path over which the initial direction is measured; zero or less uses the first segment.
+	/// </summary>
+	public void SetDistanceToLocalDoors( List<ProcessObject<ZoneDoor>> doors, float directionLookAhead = 0.0f )
 	{
 		if (doors != null)
 		{
@@ -100,10 +106,7 @@
 			for( int i = 0; i < doorsCount; i++ )
 			{
 				ZoneDoor door = doors[i].m_object;
-				// Uses the first path segment when the path has two or more points, for example
-				// (0,0,0) to (3,4,0) gives (0.6,0.8,0); otherwise it uses the straight line to the
-				// door. Coincident positions give a zero vector.
-				Vector3 pathDirection = ( doors[i].m_path.Count > 1 ) ? ( doors[i].m_path[1] - doors[i].m_path[0] ).normalized : ( door.GetZoneDoorPosition() - m_data.m_zoneDoorPosition ).normalized;
+				Vector3 pathDirection = GetInitialPathDirection( doors[i], directionLookAhead );
 				m_data.m_localDoors[ i ] = new OtherDoor {
 					m_zoneIndex = door.GetZoneIndex()
 					, m_zoneDoorIndex = door.GetZoneDoorIndex()
@@ -119,7 +122,11 @@
 		}
 	}
 
-	public void SetDistanceToGlobalDoors( List<ProcessObject<ZoneDoor>> doors )
+	/// <summary>
+	/// Fills the global door records in list order. directionLookAhead works as it does for the
+	/// local doors.
+	/// </summary>
+	public void SetDistanceToGlobalDoors( List<ProcessObject<ZoneDoor>> doors, float directionLookAhead = 0.0f )
 	{
 		if (doors != null)
 		{
@@ -128,7 +135,7 @@
 			for (int i = 0; i < doorsCount; i++)
 			{
 				ZoneDoor door = doors[i].m_object;
-				Vector3 pathDirection = (doors[i].m_path.Count > 1) ? (doors[i].m_path[1] - doors[i].m_path[0]).normalized : (door.GetZoneDoorPosition() - m_data.m_zoneDoorPosition).normalized;
+				Vector3 pathDirection = GetInitialPathDirection(doors[i], directionLookAhead);
 				m_data.m_globalDoors[i] = new OtherDoor
 				{
 					m_zoneIndex = door.GetZoneIndex()
@@ -148,6 +155,45 @@
 	}
 
 
+	/// <summary>
+	/// Direction in which the path to the entry's door sets off, as a unit vector, or zero when
+	/// the positions it is taken from coincide.
+	/// </summary>
+	private Vector3 GetInitialPathDirection( ProcessObject<ZoneDoor> entry, float directionLookAhead )
+	{
+		var path = entry.m_path;
+
+		// Too few points for a segment, so use the straight line to the door.
+		if (path.Count <= 1)
+			return ( entry.m_object.GetZoneDoorPosition() - m_data.m_zoneDoorPosition ).normalized;
+
+		// For example (0,0,0) to (3,4,0) gives (0.6,0.8,0).
+		Vector3 start = path[0];
+		Vector3 firstSegmentDirection = ( path[1] - start ).normalized;
+		if (directionLookAhead <= 0.0f)
+			return firstSegmentDirection;
+
+		// Walk the look-ahead along the path; a shorter path is measured to its last point.
+		Vector3 aimPoint = path[ path.Count - 1 ];
+		float remaining = directionLookAhead;
+		for( int i = 1; i < path.Count; i++ )
+		{
+			Vector3 segment = path[i] - path[i - 1];
+			float segmentLength = segment.magnitude;
+			if (segmentLength >= remaining)
+			{
+				aimPoint = path[i - 1] + segment * ( remaining / segmentLength );
+				break;
+			}
+			remaining -= segmentLength;
+		}
+
+		// A path that doubles back can bring the aim point onto the start again.
+		Vector3 direction = ( aimPoint - start ).normalized;
+		return ( direction != Vector3.zero ) ? direction : firstSegmentDirection;
+	}
+
+
 	public Data data
 	{
 		get { return m_data; }
@@ -160,6 +206,7 @@
 		public int m_zoneIndex;
 		public int m_zoneDoorIndex;
 		public float m_distance;
+		// Measured over the first path segment, or over the look-ahead given to the Set method.
 		public Vector3 m_initialPathDirection;
 	}
 
